A permission records the permission it was duplicated from, but only as a bare identifier. Code that needs the copies made from a permission, directly or through another copy, or the permissions a copy descends from, has to follow those identifiers by hand and deal with missing or circular links itself. Callers should be able to get both answers for any permission from a set of permissions they already hold. Existing permission implementations must keep compiling unchanged. The documentation should also say when the identifiers are empty, and stop describing the original identifier as settable.

The interface exposes duplication as data only. OriginalId is documented as the identifier of the item this element has been derived from, with Guid.Empty when no duplication is recorded, and Duplicate() is documented as returning a copy with a new id. Nothing around these members turns the identifiers back into permissions. A caller who wants to know which permissions descend from a given one has to write the search, and the obvious version of that search is incomplete.

The obvious version compares each candidate's OriginalId with the Id of the source. Take permission A with Id 1 and an empty OriginalId, B with Id 2 and OriginalId 1, and C with Id 3 and OriginalId 2, writing small numbers for the Guid values. The comparison against A finds B and misses C, because C points to B. With the present members, reading C.OriginalId gives 2 and nothing more, so the caller has to find B and then read B.OriginalId to learn about A.

The comments leave one point open: whether a duplicate of a duplicate records its immediate source or the first permission of the chain. That depends on how Duplicate() fills OriginalId in the implementation, which still has to be checked. I want code that is correct in both cases, so it follows links until they end and does not assume a depth. If C recorded 1 in place of 2, both B and C would be found at the first level from A, and GetOrigins on C would return just A, which is what the data says in that case.

The most direct design would be two new members on VGIPermissionInformation. I reject it because VGPermission implements this interface, and every other implementation would also have to supply the same algorithm. The traversal needs only Id and OriginalId, so it does not belong in each implementation. Static extension methods in a separate class, VGPermissionLineage, give callers the same call syntax and leave the interface contract as it is. Code that only uses or implements the interface needs no change.

GetOrigins goes upwards. It groups the supplied permissions by Id, then repeatedly looks up the current OriginalId and adds each permission it finds, nearest first. GetDuplicates goes downwards. It groups the permissions by OriginalId and works through a queue, so direct duplicates come before duplicates of duplicates, and permissions with the same source keep the order in which they were supplied. For the example above, GetDuplicates on A returns B and C, and GetOrigins on C returns B and then A. Grouping first means each method reads the supplied sequence once, however long the chain is.

The set of permissions is a parameter because this interface has no access to the repository, and giving it one would mix data with storage. A caller probably gets the list from something like GetAllPermissionByApp, which takes a page index and a page size. This matters for the result: if B is on another page, A's search cannot reach C, and C's search stops before A. The documentation of both methods therefore says that a chain ends where a permission is absent from the supplied set. A caller who needs a complete answer has to collect all pages first.

A missing source is a normal state, because the source of a copy can probably be deleted later. I treat it as the end of the chain and do not throw. If only C and A are supplied, GetOrigins on C returns an empty list, since B cannot be found. The raw OriginalId remains available for a caller who needs to distinguish a permission that was never duplicated from one whose source is gone.

Circular links should not occur, but OriginalId is stored data and an endless loop would be a poor way to discover a bad record. Both methods keep a HashSet of visited identifiers that starts with the Id of the permission being asked about. If A points to B and B points to A, GetOrigins on A returns B and stops, because A's Id has already been visited. GetDuplicates on A also returns only B. The starting permission is therefore never listed as its own source or copy, even when it is part of the supplied set.

Clone() needs separate care, because it is documented as returning a copy with Id set to empty. Several such copies would share Guid.Empty, so the visited set would keep the first and drop the rest, depending on their order. GetDuplicates leaves out every candidate with an empty Id, which gives a consistent result and matches the idea that such a copy does not yet have an identity. GetOrigins still accepts a clone as its starting point, since only its OriginalId is needed there. Asking for the duplicates of a permission whose own Id is empty returns an empty list.

The comments on the members should support this. The summary of OriginalId says "Gets or sets" although the property only has a getter, so I correct it and refer to the upward search. The value text of Id should mention the empty identifier of a clone, and Duplicate() and Clone() should state how their results relate to the downward search. The only new import is System.Linq, for ToLookup, Where and FirstOrDefault.

Tests can use a simple stub with settable Id and OriginalId. They should pin the three-permission chain in both directions including the order, two copies of the same source, a missing middle permission, a two-permission cycle and a self-reference. They should also check that a null element is skipped, that a candidate with an empty Id is left out, and that a null argument raises ArgumentNullException. One more test on a real permission should confirm what Duplicate() records in OriginalId when it is called on a copy, since the traversal accepts either answer but the result differs.

@@ -4,6 +4,7 @@
   using System;
   using System.Collections.Generic;
   using System.Diagnostics.CodeAnalysis;
+  using System.Linq;
   using Talmerex.VisualGuard.Security.Common;
   using Talmerex.VisualGuard.Security.Permission.Extension;
 
@@ -47,12 +48,13 @@
     /// Gets or sets the GUID object.
     /// </summary>
     /// <value>
-    /// The object id representing this entity in the repository.
+    /// The object id representing this entity in the repository, or <see cref="Guid.Empty"/> for a copy made by <see cref="Clone()"/>.
     /// </value>
     System.Guid Id { get; set; }
 
     /// <summary>
-    /// Gets or sets the unique identifier of the original item this element has been derived from when duplicating these items.
+    /// Gets the unique identifier of the original item this element has been derived from when duplicating these items.
+    /// Use <see cref="VGPermissionLineage.GetOrigins"/> to resolve it to permissions.
     /// </summary>
     /// <value>
     /// The unique identifier that represents the original item this element has been derived from, or <see cref="Guid.Empty"/> if this object does not represent a recorded duplication of another item.
@@ -83,6 +85,9 @@
     /// <returns>
     /// The new object that is a copy of this instance with a new id.
     /// </returns>
+    /// <remarks>
+    /// Use <see cref="VGPermissionLineage.GetDuplicates"/> to find the recorded duplicates of a permission.
+    /// </remarks>
     VGIPermissionInformation Duplicate();
 
     #region VGIPermissionInformation Members
@@ -93,6 +98,9 @@
     /// <returns>
     /// A new object that is a copy of this instance.
     /// </returns>
+    /// <remarks>
+    /// As long as its Id is empty, the copy is not reported by <see cref="VGPermissionLineage.GetDuplicates"/>.
+    /// </remarks>
     VGIPermissionInformation Clone();
     #endregion
 
@@ -101,4 +109,62 @@
     /// </summary>
     List<VGIPermissionExtensionInformation> Extensions { get; }
   }
+
+  /// <summary>
+  /// Follows the duplication links recorded by <see cref="VGIPermissionInformation.OriginalId"/>.
+  /// </summary>
+  public static class VGPermissionLineage
+  {
+    /// <summary>
+    /// Gets the permissions the specified permission has been derived from, nearest first.
+    /// </summary>
+    /// <param name="permission">The permission whose origins are requested.</param>
+    /// <param name="permissions">The permissions to search. The chain ends at the first origin absent from them.</param>
+    /// <returns>The origins found, or an empty list.</returns>
+    public static IList<VGIPermissionInformation> GetOrigins(this VGIPermissionInformation permission, IEnumerable<VGIPermissionInformation> permissions)
+    {
+      if (permission == null) throw new ArgumentNullException("permission");
+      if (permissions == null) throw new ArgumentNullException("permissions");
+
+      ILookup<Guid, VGIPermissionInformation> byId = permissions.Where(p => p != null).ToLookup(p => p.Id);
+      List<VGIPermissionInformation> origins = new List<VGIPermissionInformation>();
+      HashSet<Guid> visited = new HashSet<Guid> { permission.Id };
+      VGIPermissionInformation current = permission;
+      while (current != null && current.OriginalId != Guid.Empty && visited.Add(current.OriginalId))
+      {
+        current = byId[current.OriginalId].FirstOrDefault();
+        if (current != null) origins.Add(current);
+      }
+      return origins;
+    }
+
+    /// <summary>
+    /// Gets the direct and indirect duplicates of the specified permission, direct ones first.
+    /// </summary>
+    /// <param name="permission">The permission whose duplicates are requested.</param>
+    /// <param name="permissions">The permissions to search. Those with an empty id are ignored, and a chain ends where a permission is absent.</param>
+    /// <returns>The duplicates found, or an empty list.</returns>
+    public static IList<VGIPermissionInformation> GetDuplicates(this VGIPermissionInformation permission, IEnumerable<VGIPermissionInformation> permissions)
+    {
+      if (permission == null) throw new ArgumentNullException("permission");
+      if (permissions == null) throw new ArgumentNullException("permissions");
+
+      ILookup<Guid, VGIPermissionInformation> byOriginalId = permissions
+        .Where(p => p != null && p.Id != Guid.Empty && p.OriginalId != Guid.Empty)
+        .ToLookup(p => p.OriginalId);
+      List<VGIPermissionInformation> duplicates = new List<VGIPermissionInformation>();
+      HashSet<Guid> visited = new HashSet<Guid> { permission.Id };
+      Queue<Guid> pending = new Queue<Guid>(visited);
+      while (pending.Count > 0)
+      {
+        foreach (VGIPermissionInformation candidate in byOriginalId[pending.Dequeue()])
+        {
+          if (!visited.Add(candidate.Id)) continue;
+          duplicates.Add(candidate);
+          pending.Enqueue(candidate.Id);
+        }
+      }
+      return duplicates;
+    }
+  }
 }
